The partitioner copes badly with two kinds of invalid use. If the list gains or loses elements while partitions are running, elements are silently skipped, extra ones appear, or a worker dies with a bare index error. If fewer than one partition is requested, zero yields no partitions, so nothing is processed, and a negative number fails with an unrelated overflow error.

Both should fail clearly: an InvalidOperationException stating the expected and actual element counts when the size changes mid-run, and an ArgumentOutOfRangeException for a partition count below one. Lists that keep their size must behave exactly as before.

The heart of this class is the loop in which every partition draws its next index. It increments the shared _pos, subtracts one and compares the result with _input.Count, which is read afresh on each step. The comment beside it says the list must not change size while partitions run, but nothing enforces that. The rule exists only for somebody who opens the source, and breaking it usually produces a wrong result instead of an error.

Take a list A, B, C, D, E with a single partition. The first step hands out index 0 with A. Suppose the consumer then removes A. The list is now B, C, D, E, the next position is 1, and the present lines return C. Positions 2 and 3 give D and E, position 4 meets a Count of 4 and the loop ends normally. B is never processed, and the keys 1 to 3 no longer match the original places of their elements.

Growth is wrong in another way. With three elements and a consumer that appends one per item, Count keeps moving ahead of the position and the loop need never finish. There is also a narrow race: another thread can shrink the list between the comparison and the access to _input[position]. With a List the indexer then throws ArgumentOutOfRangeException, which says nothing about the real cause.

The size therefore has to be settled once per run and compared from then on. The obvious place is the constructor of ListDynamicPartitions, but that is stricter than the existing rule, which only speaks of the time while partitions run. Somebody may create the partitions, finish filling the list and only then start enumerating; today that works. So I fix the size on the first step that any partition takes. A null list also keeps failing at that first step, as it does now, since nothing touches it earlier.

Several partitions can take their first step at once, so storing the size must be atomic. Interlocked is already used for the position, and CompareExchange fits: _anzahl starts at -1, which no list reports as its count, the first caller swaps in what it sees, and everyone else gets the stored number back to compare. If two partitions race at the start and see different sizes, one of them stores its value and the other throws, which is correct because the list was changing.

In the example above the first step now stores 5. After A is removed, the second step draws position 1, finds 4 elements where 5 are expected and throws InvalidOperationException with both numbers in the message. C is not handed out under the wrong key. With an unchanged list of five, the positions 0 to 4 come out with the same keys and elements as before, and position 5 ends the loop.

The check has to come before the decision to stop, not only before reading an element. If it ran only for valid positions, a list that shrank far enough would still end quietly, which is the worst outcome because it looks like success. Comparing the position with the value returned by PruefeAnzahl covers both cases. A consequence is that a change made after the last element has been handed out, but before a partition notices the end, is reported as well. I accept that, since the run is not over at that point.

For the race around the indexer I read the element in a small method of its own, because C# does not allow a yield return inside a try block that has a catch clause. If the indexer throws ArgumentOutOfRangeException, I check the size again: a changed size becomes the clear error, and otherwise the exception goes on unaltered, so a list with a genuine fault in its indexer is not masked. After a successful read I check once more, because a removal in that gap can shift a different element into the position without any exception.

Copying the list up front would avoid all this, but it costs memory for every run and hides a mistake by processing a snapshot nobody asked for. A lock would not help either, as the code that modifies the list would have to take the same lock. The limit of comparing sizes is that one removal paired with one insertion between two checks goes unnoticed, and so does replacing an element in place. IList offers no version number to do better, and I say so in the comment. The price is two further interlocked operations per element, next to the one already there, which is probably small against the work done on each item.

The second gap is in GetOrderablePartitions. The array is created directly with partitionCount, so 0 gives an empty array and a consumer that walks it processes nothing without noticing, while -1 fails with an OverflowException from the array creation. I check the value before the dynamic source is created and throw ArgumentOutOfRangeException with the parameter name and the offending value. A count of 1 or more takes the same path as before.

The use I know of, in the Bestandsaktion code, passes a list freshly made with ToList. Probably nobody else holds a reference to it, so its size should stay fixed and that caller should see no difference. Consumers that run the partitions through the parallel library will most likely meet the new exception inside an AggregateException, which is the normal wrapping for worker failures.

Tests should pin down that an unchanged list, including an empty one, yields every index exactly once across several partitions, and that removing or adding an element after the first step makes the next step throw InvalidOperationException. A list filled between creating the partitions and the first step should still be delivered completely. For the partition count, 0 and -1 should throw ArgumentOutOfRangeException and 1 should return one enumerator. The indexer race is best covered by a small IList whose indexer shrinks it during the access, so the test does not depend on timing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,8 +42,15 @@
         /// </summary>
         /// <param name="partitionCount">Anzahl der Partitionen</param>
         /// <returns>Enumeratoren der Partitionen</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Es wurde weniger als eine Partition angefordert.</exception>
         public override IList<IEnumerator<KeyValuePair<long, TSource>>> GetOrderablePartitions(int partitionCount)
         {
+            // Zero partitions would leave every element unprocessed without any sign of it.
+            if (partitionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("partitionCount", partitionCount,
+                    "Die Anzahl der Partitionen muss mindestens 1 sein.");
+            }
             // All partitions share one dynamic source, so elements are handed out on demand rather
             // than split in fixed blocks.
             IEnumerable<KeyValuePair<long, TSource>> dynamischePartitionen = GetOrderableDynamicPartitions();
@@ -83,6 +91,16 @@
             private int _pos;
 
             /// <summary>
+            /// Kennwert, solange noch keine Partition die Größe der Liste festgehalten hat
+            /// </summary>
+            private const int AnzahlOffen = -1;
+
+            /// <summary>
+            /// Größe der Liste beim ersten Schritt einer Partition
+            /// </summary>
+            private int _anzahl = AnzahlOffen;
+
+            /// <summary>
             /// Konstruktor
             /// </summary>
             /// <param name="input">die zu partitionierende Liste</param>
@@ -95,6 +113,9 @@
             /// Liefert die Elemente mit ihrem Index, bis die Liste erschöpft ist.
             /// </summary>
             /// <returns>Enumerator über Index und Element</returns>
+            /// <exception cref="InvalidOperationException">
+            /// Die Größe der Liste hat sich seit dem ersten Schritt einer Partition geändert.
+            /// </exception>
             public IEnumerator<KeyValuePair<long, TSource>> GetEnumerator()
             {
                 while (true)
@@ -102,15 +123,16 @@
                     // Increment then minus one yields a unique zero-based index per call; with 3
                     // items, calls get 0, 1, 2, and later calls get 3 and stop.
                     int position = Interlocked.Increment(ref _pos) - 1;
-                    // Count is read on every step, so the list must not change size while
-                    // partitions run.
-                    if (position >= _input.Count)
+                    // The size is checked before deciding to stop, so a list that shrank does not
+                    // look like one that was processed completely.
+                    int anzahl = PruefeAnzahl();
+                    if (position >= anzahl)
                     {
                         yield break;
                     }
                     // The index is the order key, so a consumer can restore the original order
                     // from the keys.
-                    yield return new KeyValuePair<long, TSource>(position, _input[position]);
+                    yield return new KeyValuePair<long, TSource>(position, LiesElement(position));
                 }
             }
 
@@ -120,6 +142,51 @@
                 // counter.
                 return ((IEnumerable<KeyValuePair<long, TSource>>)this).GetEnumerator();
             }
+
+            /// <summary>
+            /// Hält beim ersten Aufruf die Größe der Liste fest und vergleicht sie bei jedem weiteren.
+            /// </summary>
+            /// <returns>Größe der Liste</returns>
+            /// <exception cref="InvalidOperationException">Die Liste hat inzwischen eine andere Größe.</exception>
+            private int PruefeAnzahl()
+            {
+                int aktuell = _input.Count;
+                // Only the first call stores its count; every later call gets the stored value
+                // back. Changes that leave the size as it was are not noticed.
+                int festgehalten = Interlocked.CompareExchange(ref _anzahl, aktuell, AnzahlOffen);
+                if (festgehalten != AnzahlOffen && festgehalten != aktuell)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Die Liste wurde während der Partitionierung verändert: erwartet {0} Elemente, vorhanden {1}.",
+                        festgehalten, aktuell));
+                }
+                return aktuell;
+            }
+
+            /// <summary>
+            /// Liest ein Element und stellt sicher, dass die Liste dabei ihre Größe behalten hat.
+            /// </summary>
+            /// <param name="position">Index des Elements</param>
+            /// <returns>Element an der Position</returns>
+            /// <exception cref="InvalidOperationException">Die Liste hat inzwischen eine andere Größe.</exception>
+            private TSource LiesElement(int position)
+            {
+                TSource element;
+                try
+                {
+                    element = _input[position];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The list may have shrunk since the position was checked; if it did not, the
+                    // list's own exception goes on unaltered.
+                    PruefeAnzahl();
+                    throw;
+                }
+                // A removal just before the read can shift another element into this position.
+                PruefeAnzahl();
+                return element;
+            }
         }
     }
 }
